The splash screen's fade sequence misbehaves at two points. During the hold between fading in and fading out, the overlay's alpha value is also used as a step counter. It climbs down to about -120, and that value is fed straight into the GUI colour on every draw. After the fade-out completes, the state machine stays in the fade-out phase, so every later fixed step asks for the main scene to load again until the load actually happens. The wanted behaviour: the overlay alpha always stays between 0 and 1, the hold still lasts the same number of fixed steps, and the main scene is requested exactly once.

FixedUpdate drives the fade as a small state machine keyed on the string fadeState, with the float fadeAlpha carrying the overlay opacity. In "IN" the alpha drops by 0.01 per fixed step from 1. Once it goes below 0 it is pinned to 0 and the state becomes "WAIT". In "WAIT" the code subtracts a whole 1 per step and moves to "OUT" once the value is below -120. In "OUT" the alpha climbs by 0.01 per step, and once it passes 1 it is pinned to 1 and Application.LoadLevel("scene_Main") is called. OnGUI copies GUI.color, sets the copy's alpha to fadeAlpha, draws fadeTex over the whole screen and restores the colour.

The first problem is that fadeAlpha does two jobs. During WAIT it is not an alpha at all but a negative step counter, yet OnGUI keeps using it as one. Fifty steps into WAIT, fadeAlpha is -50, so fadecolor.a is -50 when the overlay is drawn. The screen probably still looks right only because something further down the rendering path clamps the colour. Nothing in this class guarantees that. A colour with alpha -50 is not a meaningful input, and the OnGUI comment that talks about "its alpha" assumes a value that behaves like one.

The second problem is in OUT. When fadeAlpha first exceeds 1, the code sets it back to exactly 1 and requests the level, but fadeState is still "OUT". On the next fixed step fadeAlpha becomes 1.01, the test fadeAlpha > 1 passes again, it is pinned to 1 again, and LoadLevel is called again. As I understand that API, the load does not take effect at the moment of the call but later in the frame cycle. Several fixed steps can run in one rendered frame when the frame is slow, and a slow frame is quite likely right when a scene switch is being requested. So the request can probably be issued more than once, and nothing in the state machine stops it.

Both faults come from the state machine having no clean representation for "holding" and "finished". The fix I want gives each of those its own representation and leaves the visible timing alone.

For WAIT, I introduce a separate integer counter for the fixed steps spent holding. fadeAlpha stays at 0 for the whole phase. I also assign it explicitly to 0 on every WAIT step, not just rely on the value left behind by IN, so the phase's meaning can be read from the branch itself. The counter is an int because it counts whole steps. The old code got away with a float here because subtracting 1 from small whole numbers is exact, but an int says what the value is.

The hold duration has to stay what it is today. Under the present lines, fadeAlpha is -k after k WAIT steps, and -k < -120 first holds at k = 121, which matches the existing comment's "121 fixed steps". With the counter starting at 0 and increasing by 1 per step, the counter is k after k steps, and k > 120 first holds at k = 121. The transition to OUT therefore happens on the same step as before. I keep the comment's count of 121 and only change what is being counted.

The counter has to start at 0 whenever WAIT begins. The field initialiser covers the first pass. I also reset it at the IN-to-WAIT transition, next to the existing fadeAlpha = 0 and fadeState = "WAIT" lines, and again when WAIT hands over to OUT. The class never re-enters IN today, so the resets are not strictly needed. They cost one line each, though, and they keep the counter honest if someone later restarts the sequence. On the WAIT-to-OUT transition the old code set fadeAlpha to 0, which is now already its value. I replace that line with the counter reset instead of keeping a redundant assignment.

For OUT, the fix is to leave the state when the load is requested. I add a terminal state, "DONE", assigned just before the LoadLevel call. FixedUpdate has no branch for "DONE", so once it is entered every later fixed step does nothing: fadeAlpha stays at 1 and LoadLevel is not reached again. I considered a separate boolean flag checked inside OUT. That would add a second piece of state that has to agree with fadeState, when the machine already has the right tool. The file's own header describes FixedUpdate as stepping a state machine, and a finished state is the natural extension.

Keeping fadeAlpha at 1 in "DONE" matters for what is on screen. OnGUI keeps drawing the overlay fully opaque while the new scene loads, which is the same end state the OUT branch reached before. Only the repeated request goes away. Pinning fadeAlpha to 1 stays as it is, and I only add the state change and a comment explaining why leaving OUT is necessary.

Two examples show the difference. Take the 50th fixed step of WAIT. Today fadeAlpha is -50 and OnGUI sets the overlay alpha to -50. After the fix fadeAlpha is 0, the counter is 50, and the overlay alpha is 0. Now take the first fixed step where the OUT fade passes 1. Today fadeAlpha is pinned to 1 and LoadLevel is called. On the next step it is 1.01, is pinned again, and LoadLevel is called a second time, and so on for every further step before the scene changes. After the fix, the first crossing pins the alpha, sets "DONE" and requests the load. The next step matches no branch, so the request is made once.

Several comments need updating so none becomes false. The header says FixedUpdate steps the machine through IN, WAIT and OUT, and it should now mention that the machine parks in DONE after the main scene is requested. The WAIT comment says the alpha doubles as a step counter, which will no longer be true, so it should describe the separate counter and keep the 121-step figure. In OnGUI I add a sentence saying fadeAlpha now stays between 0 and 1 in every state, so it can be handed to GUI.color directly. That is the property the rest of the change establishes.

Nothing visible to callers changes. The component is created elsewhere with AddComponent on a new GameObject, and that still works the same way. No public field is renamed or removed, the scene name passed to LoadLevel is unchanged, and the IN and OUT step sizes and the WAIT duration in fixed steps stay as they are. The string state keys "IN", "WAIT" and "OUT" keep their spelling, and "DONE" is only used inside this class. The animation code in Update and the drawing of the background, frame and label are untouched.

A test should pin down three things, most easily by calling FixedUpdate repeatedly on an instance. First, after every step fadeAlpha lies within 0 and 1 inclusive, including throughout WAIT. Second, the step on which the state changes from WAIT to OUT is the 121st WAIT step, the same as now. Third, once the state becomes "DONE", further FixedUpdate calls leave both fadeState and fadeAlpha unchanged, which shows that the load path is not re-entered. The load call itself is awkward to observe outside a running player, so the state check is the practical proxy for "requested once".

@@ -1,8 +1,8 @@
 /*
  * Shows a looping 26-frame animation over a background, with a full-screen fade overlay, then
  * loads the main scene. Update picks the frame from elapsed time. FixedUpdate steps a fade state
- * machine through IN, WAIT and OUT. OnGUI draws everything using the frame and alpha those two
- * methods share.
+ * machine through IN, WAIT and OUT, then parks it in DONE once the main scene has been requested.
+ * OnGUI draws everything using the frame and alpha those two methods share.
  */
 using UnityEngine;
 
@@ -47,6 +47,10 @@
 
 	private string fadeState = "IN";
 	private float fadeAlpha = 1.0f;
+
+	// Counts the fixed steps spent in WAIT, so that fadeAlpha never has to double as a counter
+	// and always stays a real alpha between 0 and 1.
+	private int waitSteps = 0;
 
 	private float currentFrame = 0.0f;
 
@@ -105,17 +109,19 @@
 			if(fadeAlpha < 0)
 			{
 				fadeAlpha = 0;
+				waitSteps = 0;
 				fadeState = "WAIT";
 			}
 		}
 		else if(fadeState == "WAIT")
 		{
-			// During WAIT the alpha doubles as a step counter: starting from 0, it takes 121 fixed
-			// steps to pass -120.
-			fadeAlpha -= 1;
-			if(fadeAlpha < -120)
+			// The overlay stays fully clear during WAIT while waitSteps measures the hold: starting
+			// from 0, it takes 121 fixed steps to pass 120.
+			fadeAlpha = 0;
+			waitSteps += 1;
+			if(waitSteps > 120)
 			{
-				fadeAlpha = 0;
+				waitSteps = 0;
 				fadeState = "OUT";
 			}
 		}
@@ -124,10 +130,15 @@
 			fadeAlpha += 0.01f;
 			if(fadeAlpha > 1)
 			{
+				// Leave OUT before requesting the load. The load does not happen at once, and while
+				// still in OUT every following fixed step would pass this check and request it again.
 				fadeAlpha = 1;
+				fadeState = "DONE";
 				Application.LoadLevel("scene_Main");
 			}
 		}
+		// DONE has no branch on purpose: the overlay stays opaque while the main scene loads and
+		// the load is never requested a second time.
 	}
 
 	void OnGUI()
@@ -137,7 +148,8 @@
 		GUI.Label(new Rect(Screen.width / 2 - 63, Screen.height / 2 + 240, 200, 50), "A Jordan Placeholder Game");
 
 		// The fade overlay is drawn last so it covers the other textures, and GUI.color is
-		// restored afterwards so its alpha does not carry into later GUI drawing.
+		// restored afterwards so its alpha does not carry into later GUI drawing. fadeAlpha stays
+		// between 0 and 1 in every fade state, so it can be used as the overlay alpha directly.
 		Color prevcolor = GUI.color;
 		Color fadecolor = prevcolor;
 		fadecolor.a = fadeAlpha;
